The ambulance tests only look at where things end up, so wrong behaviour on the way passes. The patient test accepts the mission states in any order and never notices a second trip for a single call. The call cap test checks the count only once day 2 has come, so a cap that lifts in the middle of the first day goes unseen. Both should fail in those cases, and a wrong journey should show the states the ambulance went through. The class comment also names internal medicine as the destination, although the patient is expected in the emergency department.

The patient test collects the ambulance's states in a HashSet while the game runs, then asserts that OUT_ON_A_MISSION, COMING_BACK_WITH_PATIENT and COMING_BACK_WAITING_FOR_PARAMEDIC are all among them. A set forgets both order and repetition. The comment just above tells a sequence, a drive out followed by a return and a walk to the ward, but the assertion only proves that three values turned up at some moment.

Take an ambulance that goes PARKED, OUT_ON_A_MISSION, COMING_BACK_WAITING_FOR_PARAMEDIC, COMING_BACK_WITH_PATIENT. The set holds all three expected values, so Assert.Subset passes, although the ambulance waits for its paramedic before it has come back with anyone. The same goes for PARKED, OUT_ON_A_MISSION, COMING_BACK_WITH_PATIENT, OUT_ON_A_MISSION, COMING_BACK_WITH_PATIENT, COMING_BACK_WAITING_FOR_PARAMEDIC: the second departure adds nothing to a set, so it leaves no trace.

The return leg is weaker still. Once the patient is in bed, the test waits for PARKED and records nothing on the way. An ambulance that leaves again before it parks satisfies that wait just as well as one that goes straight to its spot.

The cap test has the same fault in another form. Its name promises that the ambulance is held until the next day, yet the run only waits for GetDay() to reach 2 and then reads a count of 0. Say the cap is 3 and something resets the count halfway through the first day. On day 2 the count is 0, the ambulance is free, and every later assertion is content. The hold, which is what the test is named for, is observed only once, before the run starts, and never while the day goes by.

For the journey I want a list in which a state is entered only when it differs from the previous entry. Sampling every step without that rule would fill the list with repeats, which makes counting departures meaningless and a failure message unreadable. With it, each entry of OUT_ON_A_MISSION stands for one departure, as far as the sampling sees it.

The order check walks the journey once and advances through the expected states as it meets them, succeeding when all have been met. For the wrong journey above it meets OUT_ON_A_MISSION, passes over the early COMING_BACK_WAITING_FOR_PARAMEDIC because it wants COMING_BACK_WITH_PATIENT first, meets that, and then finds no waiting state after it. It returns false, and the assertion's message is the joined journey, so the failure shows at once which state came too early.

Comparing the whole list with an exact sequence is the stricter alternative, and I decide against it. The ambulance probably passes through other states between these, such as reservation or driving to its spot, and the present test is deliberately silent about them. Demanding exact equality would tie the test to details nobody set out to pin, and would break when a harmless intermediate state appears. So other states may come before, between or after the expected ones.

That tolerance has a cost: two round trips contain one round trip in order. The order check alone therefore accepts a repeated departure, and I pair it with Assert.Single on OUT_ON_A_MISSION once the ambulance is parked. For the second example journey, followed by PARKED, the order check passes and the single-departure check fails, because the list holds two such entries.

PARKED needs some care, since the ambulance may well be parked when recording starts. Because the check only looks for PARKED after the three earlier states, an initial PARKED cannot stand in for the final one. Recording has to continue through the second wait on the same list, and the recording step comes before the condition is evaluated, so the PARKED that ends the wait is itself in the journey. The three-state assertion stays where the set assertion is now, so a bad outward leg still fails before the patient is examined.

A check that can no longer fail is exactly the weakness at hand, so the order check gets a small fact of its own, on hand-written journeys that need no game. It pins an ordinary round trip as accepted, swapped return states as rejected, and a journey that is parked only at its start as rejected. The repeated-departure case is also there, accepted by the order check, which documents why the separate count is necessary.

For the cap I note the day on which the run starts and, at every check on that same day, ask two things: that the count is still at least the cap, and that GetFreeAmbulance(false, false) gives null. Both matter. Null alone could also mean the ambulance is away on an event's call, which would hide a reset. The count is compared with at least rather than equality because such a call may raise it further. With the cap at 3 and a reset at midday, the checks after it see 0, and the tally of released checks is no longer 0.

I tally inside the condition and assert after the run, instead of throwing from within it, since I do not want to depend on how EngineLoop.RunUntil treats an exception raised in its callback. The test also requires at least one held check, so a run that never samples the first day cannot pass by default. The wait still ends at day 2 with the same limit of 3000, and the existing checks of the count and the free ambulance follow unchanged. One assumption remains to be confirmed by running it: that the reset and the day number change within the same step. The present assertion that the count is 0 as soon as day 2 is seen suggests that the reset is at least not late.

The class comment deserves mending along with this, since it sends the patient to internal medicine while the test asserts DPT_EMERGENCY and speaks of the emergency ward's bed. I let it state the order of the trip and the day-long hold, so it describes what the tests actually pin. The helper that buys the ambulance through the panel is also used by the helicopter tests, so I leave it alone; every new helper is private to this class.

@@ -7,7 +7,9 @@
 using Xunit;
 
 // J38: an immobile patient is brought by the hospital's ambulance and its paramedic, on a
-// stretcher, to the ward of the department that takes immobile patients (internal medicine).
+// stretcher, to a bed on the emergency department's ward: out on the mission, back with the
+// patient, waiting for the paramedic, parked again, in that order and once for the call.
+// An ambulance at its daily call cap is held for the whole rest of that day.
 public class AmbulanceTests
 {
     // The clinic and internal medicine's ward (CareTests.StartWithWard) with a bed a stretcher
@@ -38,6 +40,48 @@
         DatabaseTests.Isolated(() => SandboxTests.RunLogged(BringAPatient));
     }
 
+    // The states one call takes the ambulance through, in their order.
+    static readonly AmbulanceState[] RoundTrip =
+    {
+        AmbulanceState.OUT_ON_A_MISSION, AmbulanceState.COMING_BACK_WITH_PATIENT,
+        AmbulanceState.COMING_BACK_WAITING_FOR_PARAMEDIC, AmbulanceState.PARKED
+    };
+
+    // Adds the ambulance's state to the journey when it differs from the last one recorded.
+    static void Record(List<AmbulanceState> journey, Ambulance ambulance)
+    {
+        AmbulanceState state = ambulance.m_state.m_state;
+        if (journey.Count == 0 || journey[journey.Count - 1] != state)
+            journey.Add(state);
+    }
+
+    // Whether the journey goes through the expected states one after another; other states may
+    // come before, between and after them.
+    static bool InOrder(List<AmbulanceState> journey, params AmbulanceState[] expected)
+    {
+        int next = 0;
+        foreach (AmbulanceState state in journey)
+        {
+            if (next < expected.Length && state == expected[next])
+                next++;
+        }
+        return next == expected.Length;
+    }
+
+    [Fact]
+    public void AJourneyOutOfOrderIsNotTakenForARoundTrip()
+    {
+        AmbulanceState parked = AmbulanceState.PARKED;
+        AmbulanceState away = AmbulanceState.OUT_ON_A_MISSION;
+        AmbulanceState back = AmbulanceState.COMING_BACK_WITH_PATIENT;
+        AmbulanceState waiting = AmbulanceState.COMING_BACK_WAITING_FOR_PARAMEDIC;
+        Assert.True(InOrder(new List<AmbulanceState> { parked, away, back, waiting, parked }, RoundTrip));
+        Assert.False(InOrder(new List<AmbulanceState> { parked, away, waiting, back, parked }, RoundTrip));
+        Assert.False(InOrder(new List<AmbulanceState> { parked, away, back, waiting }, RoundTrip));
+        // A second departure is still in order: the trips are counted separately.
+        Assert.True(InOrder(new List<AmbulanceState> { away, back, away, back, waiting, parked }, RoundTrip));
+    }
+
     static void BringAPatient()
     {
         Department medicine;
@@ -47,13 +91,13 @@
         // The day's immobile patient reserves the ambulance (a call); it drives out on its
         // mission, comes back to the unloading row, and its paramedic pushes the patient on a
         // stretcher to the emergency ward's bed.
-        var seen = new HashSet<AmbulanceState>();
+        var journey = new List<AmbulanceState>();
         Entity brought = null;
         EngineLoop.FrameStep = 0.1f;
         GameTimeController.Instance.OnGameSpeedFastest();
         Assert.True(SandboxTests.RunUntil(() =>
         {
-            seen.Add(ambulance.m_state.m_state);
+            Record(journey, ambulance);
             foreach (Entity c in Hospital.Instance.m_characters)
             {
                 BehaviorPatient p = c.GetComponent<BehaviorPatient>();
@@ -63,7 +107,7 @@
             }
             return brought != null;
         }, 3000));
-        Assert.Subset(seen, new HashSet<AmbulanceState> { AmbulanceState.OUT_ON_A_MISSION, AmbulanceState.COMING_BACK_WITH_PATIENT, AmbulanceState.COMING_BACK_WAITING_FOR_PARAMEDIC });
+        Assert.True(InOrder(journey, AmbulanceState.OUT_ON_A_MISSION, AmbulanceState.COMING_BACK_WITH_PATIENT, AmbulanceState.COMING_BACK_WAITING_FOR_PARAMEDIC), string.Join(", ", journey));
         BehaviorPatient patient = brought.GetComponent<BehaviorPatient>();
         Assert.Equal("DIA_HIP_FRACTURE", patient.m_state.m_medicalCondition.m_gameDBMedicalCondition.Entry.DatabaseID.ToString());
         Assert.Equal("DPT_EMERGENCY", patient.GetDepartment().GetDepartmentType().DatabaseID.ToString());
@@ -72,7 +116,13 @@
 
         // The paramedic takes the stretcher back and the ambulance parks on its spot again.
         Entity paramedic = ambulance.m_state.m_paramedic.GetEntity();
-        Assert.True(SandboxTests.RunUntil(() => ambulance.m_state.m_state == AmbulanceState.PARKED, 500));
+        Assert.True(SandboxTests.RunUntil(() =>
+        {
+            Record(journey, ambulance);
+            return ambulance.m_state.m_state == AmbulanceState.PARKED;
+        }, 500));
+        Assert.True(InOrder(journey, RoundTrip), string.Join(", ", journey));
+        Assert.Single(journey, s => s == AmbulanceState.OUT_ON_A_MISSION);
         Assert.True(paramedic.GetComponent<BehaviorParamedic>().IsFree());
         Assert.DoesNotContain(Hospital.Instance.GetGroundFloor().m_compositeObjects, o => o.m_compositeObjectPersistentData.m_compositeObject.Entry.DatabaseID.ToString() == "COMPOSITE_OBJECT_STRETCHER");
         Assert.Equal(0, EngineLoop.ExceptionCount);
@@ -104,7 +154,8 @@
     }
 
     // An ambulance that has answered the day's AMBULANCE_MAX_CALLS_PER_DAY calls is not sent for
-    // another patient, but an event's patients still get it; the next day's start resets the count.
+    // another patient, but an event's patients still get it; the next day's start, and nothing
+    // before it, resets the count.
     static void CallCap()
     {
         StartAndBuyAmbulance();
@@ -119,7 +170,24 @@
 
         EngineLoop.FrameStep = 0.1f;
         GameTimeController.Instance.OnGameSpeedFastest();
-        Assert.True(EngineLoop.RunUntil(() => DayTime.Instance.GetDay() == 2, 3000));
+        int cappedDay = DayTime.Instance.GetDay();
+        int checksHeld = 0;
+        int checksReleased = 0;
+        Assert.True(EngineLoop.RunUntil(() =>
+        {
+            int day = DayTime.Instance.GetDay();
+            if (day == cappedDay)
+            {
+                // The count too: an ambulance out on an event's call is not free either.
+                if (ambulance.m_state.m_callCount >= cap && AmbulanceManager.Instance.GetFreeAmbulance(false, false) == null)
+                    checksHeld++;
+                else
+                    checksReleased++;
+            }
+            return day == 2;
+        }, 3000));
+        Assert.True(checksHeld > 0);
+        Assert.Equal(0, checksReleased);
         Assert.Equal(0, ambulance.m_state.m_callCount);
         Assert.Same(ambulance, AmbulanceManager.Instance.GetFreeAmbulance(false, false));
         Assert.Equal(0, EngineLoop.ExceptionCount);
